Once a match is assigned, the lobby sits for about two seconds, or longer if the queue panel is not there yet, and the play button gives no sign of it. It keeps its usual text and still opens mode selection, though the player already has a match.

While a launch is pending, the button should show the whole seconds left after its usual text, or dots once the launch is overdue and waiting for the panel. Presses should do nothing in that time. Resuming a session should end any countdown. Scene authors need an inspector option, on by default, to keep the plain text.

The launch wait is invisible today. When a game is assigned, the handler raises MatchupBegin and sets mGameLaunchTimer to gameLaunchDelay, which is 2 seconds. Update subtracts the frame time until the timer falls within the small margin before zero, and then loads the scenes. Nothing on that path touches buttonText, so the timer is known only to the component and the player sees an idle lobby.

The label cannot reflect the wait because Refresh looks at one thing only, the mResumable flag. It writes either the resume text or the play text, and a pending launch has no influence on the choice. Even a Refresh that happens to run in the middle of the countdown puts the plain text back. So the countdown has to become an input to Refresh, not something another method paints over it.

The button has the matching gap. OnButtonQueueUp calls ModeSelection.Show unconditionally, so a player who has just been given a match can open the mode picker again in the seconds before the scenes change. That invites a second queue request for someone who already has a game. While the timer is positive the method should simply return. When the timer is idle it must behave exactly as now, because several tests drive the lobby through that very call.

I leave the static QueueUp method out of this. The ladder panel, the battle preparation screen and mode selection all call it, it has no instance whose timer it could consult, and it talks to the server. A mode picker that is already open when the assignment arrives can therefore still send its request. That is a separate question, and this work only stops the lobby button from opening a new picker.

For the text I append to the existing localized string instead of introducing a new one. A sentence such as "starting in" would need a key in every language, and I would have to check how a missing key is rendered. A number in parentheses needs no translation, and neither do dots. The lobby test expects the idle label to be exactly "[b]В бой[/b]", so the suffix has to be an empty string whenever no launch is pending.

Rounding up is the right way to turn the timer into a number. With the timer at 2 and a frame of 0.02 seconds, the timer becomes 1.98. Today the label stays "[b]В бой[/b]"; with the change it reads "[b]В бой[/b] (2)". When the timer reaches 0.98 the label reads "[b]В бой[/b] (1)", where today it is still the plain text. Because the launch fires just before zero, a pending countdown never shows a zero, which rounding down would do for most of the last second.

The missing panel needs its own display. If QueuePanel.instance is null when the timer runs out, Update re-arms the full delay and tries again. A naive countdown would then go 2, 1, 2, 1 for as long as the panel is absent, which looks broken and promises a start that does not come. So I remember that the first delay has run out and show dots from then on, until the launch happens or a fresh assignment starts a real countdown.

I want one value that describes what the button should show: the seconds left, a marker of -1 for the overdue wait, or zero for the plain label. Update compares it with the value last drawn and calls Refresh only when they differ. That avoids building strings and resetting the label on every frame, and Refresh itself records the value it has drawn, so the two stay in step no matter who calls it.

The single value also covers a long frame. Suppose the label shows 2, the panel is missing and one frame takes 2.5 seconds. The timer goes to about -0.5 and is re-armed to 2. If I compared seconds alone, 2 would equal 2 and the label would keep a false countdown. With the marker the value goes from 2 to -1, and the dots appear in that same frame.

I keep label work out of the message handlers on purpose. The assignment handler only sets the timer and clears the overdue mark; the next Update notices the difference and redraws. Calling Refresh from the handler would work in the ordinary case, but it would add a label write to code that today does not depend on the label at all, and message callbacks may probably arrive when the lobby objects are already gone. Update runs only on a live, enabled component, which makes it the safer place.

Resuming a session is the other way into a match. It loads "Game" and "PreGame" directly and leaves mGameLaunchTimer alone. If a countdown were running and this component outlived the scene change, the timer would go on and load the scenes a second time. The component is probably destroyed by the Single load, but a countdown should end when the match starts, whichever route starts it. Both routes therefore share one method that clears the launch state and then loads the two scenes in the same order as now.

The inspector option governs only the text. With it off, the display value is always zero, so the label never changes on account of a launch, while presses are still ignored, since a second mode picker is wrong with or without a number on the button. It defaults to on, and scenes saved before the field existed should pick up that default from the initializer.

One consequence deserves care. If the component is disabled during the wait, Update stops and so does the timer, just as it does now, but presses are then ignored until it is enabled again and the launch goes ahead. I think that is correct, because the match is still assigned and still due to start. The header comment has to change too, since it says the label comes from the resumable flag alone.

Tests should pin down the idle label and the idle press first, as those must not move. Beyond that, an assignment should give a label ending in "(2)" and later "(1)", a press in between should not open mode selection, and a null QueuePanel.instance past the first delay should give the dots and keep them. A second assignment during the dots should bring the number back, a resume in mid-countdown should load the scenes only once, and with the option off the label should stay plain throughout.

@@ -4,7 +4,9 @@
  * counts that timer down, then replaces the current scenes with "Game" plus an additive "PreGame",
  * but only once QueuePanel.instance exists. A resume message either loads those scenes at once
  * with restored game-flow state, or clears mResumable. Refresh picks the play-button label from
- * that flag.
+ * that flag. While the timer runs, the label also carries the seconds left, or dots once the first
+ * delay has passed without a QueuePanel, unless showLaunchCountdown is off. Button presses are
+ * ignored during that time.
  */
 using UnityEngine;
 using System.IO;
@@ -16,12 +18,34 @@
 
     public UILabel mapLabel;
     public UILabel buttonText;
+    /// <summary>
+    /// Adds the state of a pending launch to the play button. Turn off to keep the plain label.
+    /// </summary>
+    public bool showLaunchCountdown = true;
 
     bool mResumable = false;
     /// <summary>
-    /// Negative means idle; any positive value is seconds left before the scene change.
+    /// Negative means idle; any positive value is seconds left before the next launch attempt.
     /// </summary>
     float mGameLaunchTimer = -1f;
+    /// <summary>
+    /// Set once a full delay has run out without a QueuePanel.
+    /// </summary>
+    bool mWaitingForPanel = false;
+
+    /// <summary>
+    /// Launch display value that stands for the overdue wait instead of a number of seconds.
+    /// </summary>
+    const int overdueDisplay = -1;
+    /// <summary>
+    /// The launch display value that the button text was last written with.
+    /// </summary>
+    int mShownLaunch = 0;
+
+    bool LaunchPending
+    {
+        get { return mGameLaunchTimer > 0f; }
+    }
 
     void Start ()
     {
@@ -37,7 +61,7 @@
 
     void Update()
     {
-        if (mGameLaunchTimer > 0f)
+        if (LaunchPending)
         {
             mGameLaunchTimer -= Time.deltaTime;
             // The 0.05 margin fires the launch slightly before the timer reaches zero.
@@ -46,25 +70,48 @@
                 Debug.Log("Should Change Scene");
                 if (QueuePanel.instance != null)
                 {
-                    mGameLaunchTimer = -1f;
                     Debug.Log("Game Loading Started");
-                    // Single mode unloads every open scene first; PreGame is then added on top of
-                    // Game, so this order matters.
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("PreGame", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                    LaunchGame();
                 }
                 else
                 {
                     // Without a QueuePanel the launch waits another full delay and checks again,
                     // rather than giving up.
                     mGameLaunchTimer = gameLaunchDelay;
+                    mWaitingForPanel = true;
                 }
             }
         }
+
+        // The label is rewritten only when its content changes, not on every frame.
+        if (GetLaunchDisplay() != mShownLaunch)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Ends any countdown and replaces the current scenes with the match.
+    /// </summary>
+    void LaunchGame()
+    {
+        mGameLaunchTimer = -1f;
+        mWaitingForPanel = false;
+
+        // Single mode unloads every open scene first; PreGame is then added on top of Game, so
+        // this order matters.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("PreGame", UnityEngine.SceneManagement.LoadSceneMode.Additive);
     }
 
     public void OnButtonQueueUp()
     {
+        // A match is already assigned and about to start, so there is no mode left to pick.
+        if (LaunchPending)
+        {
+            return;
+        }
+
         ModeSelection.Show();
     }
 
@@ -86,7 +133,9 @@
 
         Events.Invoke(EventEnum.MatchupBegin);
 
+        // Update puts the countdown on the button in its next run.
         mGameLaunchTimer = gameLaunchDelay;
+        mWaitingForPanel = false;
     }
 
     void OnEnable()
@@ -115,8 +164,7 @@
 
             Matchup.Load(br);
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("PreGame", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            LaunchGame();
         }
         else
         {
@@ -139,15 +187,35 @@
         Servers.Forward.Send(p);
     }
 
+    /// <summary>
+    /// What the button should show for a pending launch: the whole seconds left, overdueDisplay, or
+    /// zero for the plain label.
+    /// </summary>
+    int GetLaunchDisplay()
+    {
+        if (!showLaunchCountdown || !LaunchPending)
+        {
+            return 0;
+        }
+        // Rounding up keeps the number at one or more for as long as the launch is pending.
+        return mWaitingForPanel ? overdueDisplay : Mathf.CeilToInt(mGameLaunchTimer);
+    }
+
     void Refresh()
     {
-        if (mResumable)
-        {
-            buttonText.text = Localization2.GetBold("lobby_resume");
-        }
-        else
-        {
-            buttonText.text = Localization2.GetBold("lobby_play");
-        }
+        mShownLaunch = GetLaunchDisplay();
+
+        // Digits and dots need no translation, so they simply follow the localized text.
+        string suffix = "";
+        if (mShownLaunch == overdueDisplay)
+        {
+            suffix = " ...";
+        }
+        else if (mShownLaunch > 0)
+        {
+            suffix = " (" + mShownLaunch + ")";
+        }
+
+        buttonText.text = Localization2.GetBold(mResumable ? "lobby_resume" : "lobby_play") + suffix;
     }
 }
